The reward video callback is fragile. On the Oppo channel, every third plain reward-video request clears the stored callback on purpose, but the completion report then dereferences that null callback and throws. A callback also stays stored after it runs, so a repeated completion report grants the same reward again. Each rewarded request should pay out at most once, and a report with nothing pending should do nothing.

Today `PlayRewardVideo(Action)` stores the caller's action in `onAdPlayed` and asks the activity for a video with `true`. When the activity reports completion, `OnRewardVideoPlayed` calls `onAdPlayed()` directly. Nothing ever resets the field after it runs. The only place that clears it is the parameterless `PlayRewardVideo` on Oppo. On every third call it sets `onAdPlayed = null` and requests a video with `false`, which is plainly meant to carry no reward. That intent falls apart when the completion report arrives. If the activity reports this video the same way it reports a rewarded one, `OnRewardVideoPlayed` invokes a null delegate and throws a NullReferenceException inside the message handler. The same happens if a report arrives before any rewarded request was made.

Take Oppo as an example. Three calls to the parameterless method leave `rewardVideoPlayTimes` back at 0, `onAdPlayed` null, and a `false` request sent. The following `OnRewardVideoPlayed` throws. In the other direction, `PlayRewardVideo(A)` followed by two completion reports runs A twice, because the field still holds A after the first one. The activity probably sends a single report per video, but nothing on this side protects against a second one, and a double reward is the costlier failure.

I want `OnRewardVideoPlayed` to treat the stored callback as a one-shot. It copies `onAdPlayed` into a local, clears the field, and invokes the local only if it is not null. With that, the Oppo sequence above ends with the report doing nothing, and the A example runs A exactly once. I considered leaving the handler alone and having the Oppo path store an empty action instead of null. That would avoid the crash but would still let a stale rewarding callback fire again. The fix belongs where the callback is consumed, because that is the one place every path passes through.

The order of operations matters. Clearing before invoking means a callback that starts another rewarded video from inside itself keeps its freshly stored action instead of having it wiped afterwards. It also means that if the callback throws, it cannot be re-run by a later report. `PlayRewardVideo(Action)` and the Oppo counting stay as they are. The `true`/`false` arguments sent to the activity are unchanged, so nothing on the Java side has to change. The documentation comment on the `onAdPlayed` field currently says only that `OnRewardVideoPlayed` runs it. It needs to say that the callback runs at most once and is null while no reward is pending. The comment inside the handler needs the same correction.

A test can pin down two things without touching the activity. First, calling `OnRewardVideoPlayed` on a freshly added AdManager must not throw. Second, once a callback has been stored and consumed, a second report must leave a counter incremented only once. The Android call in `PlayRewardVideo(Action)` probably rules that method out in an editor test, so the stored-callback case may need to run on a device.

@@ -21,7 +21,8 @@
     private AndroidJavaObject jo;
 
     /// <summary>
-    /// Callback stored by PlayRewardVideo(Action) and run by OnRewardVideoPlayed.
+    /// Callback stored by PlayRewardVideo(Action) and run at most once by OnRewardVideoPlayed, which
+    /// clears it before running it; null while no reward is pending.
     /// </summary>
     Action onAdPlayed;
     /// <summary>
@@ -176,8 +177,13 @@
 
     public void OnRewardVideoPlayed()
     {
-        // Runs the callback most recently stored by PlayRewardVideo(Action).
-        onAdPlayed();   
+        // Runs the callback most recently stored by PlayRewardVideo(Action), once. The field is
+        // cleared before the call, so a repeated report, or one for a video requested with false
+        // (whose callback was cleared on purpose), grants nothing.
+        Action callback = onAdPlayed;
+        onAdPlayed = null;
+        if (callback != null)
+            callback();
     }
 
     public void PlayFullScreenVideo()
